The top navigation gives the component that hosts it no way to know that a visitor has picked a link. The links navigate inside the app without a page reload, so a host that shows the bar in a collapsible menu or overlay gets no signal to close it, and the menu can stay open over the new page. Let a host optionally be notified whenever any link in the bar is clicked, in both the company and the private set, including the become-customer buttons. Hosts that don't ask for this must see no difference.

The component takes a single parameter today, ViewModel, and everything it hands to each NavLink is meant for display: an href, a ChildContent fragment with the link's name and, on the two customer links, the class "btn btn-customer". Nothing travels back out. A parent that renders the bar can feed it state but cannot learn that somebody has used it.

That matters because NavLink renders an ordinary anchor whose navigation the Blazor router normally handles in place. The layout around the page usually survives such a navigation, so whatever open or closed flag it keeps survives too. A host could subscribe to NavigationManager.LocationChanged instead, but that event also fires for navigation that has nothing to do with this bar. A menu should close because a link in the bar was clicked, so the click itself is the right signal.

I will add an optional EventCallback parameter, OnLinkClick, and pass it to every NavLink as its onclick attribute. NavLink has no click parameter of its own, but it captures unmatched attributes and puts them on the anchor it renders, which is the same route the class on the customer links takes. An EventCallback suits this better than a plain Action: it accepts synchronous and asynchronous handlers, and invoking it lets the receiving component render again, so a host that flips a flag in its handler gets its menu redrawn without calling StateHasChanged itself.

I considered passing the clicked link along as an argument. The need is only to know that a click happened, and an argument would tie hosts to the shape of the link items for no present gain. I also considered catching the click once on a surrounding element through bubbling. That would take fewer attributes, but it would fire for clicks on the empty space between links as well, and a host would then close its menu when nothing was chosen.

Take a private page link with Url "/priser" and Name "Priser". At present its NavLink receives href "/priser" and a fragment that writes "Priser", and a click navigates with no word to the parent. With the new lines and a host that sets OnLinkClick to a CloseMenu method, the NavLink receives the same href and the same text plus the callback, so a click runs CloseMenu once and navigation goes ahead as before, because nothing prevents the default action. A company customer link with Url "/foretag/bli-kund" behaves the same way and keeps its "btn btn-customer" class.

When the host leaves the parameter out, the callback has no delegate. The render tree builder drops an event callback without a delegate when the attributes are written to an element, so the anchor gets no onclick handler and the markup is what it is now. That is why I don't wrap the four places in a HasDelegate check.

The sequence numbers need care. They are hard-coded and rise in source order, and the renderer relies on that order to compare trees cheaply. The company page link already uses 9 for ChildContent and 10 for its text, and the customer link starts at 11, so there is no free number for a further attribute. Reusing one or letting the order jump backwards would make comparison less precise, so I shift everything that follows, and the last text lands on 31. The numbers mean nothing to the output itself. Both sets of links have to move together, or the private one would overlap the company one.

A test should render the component with a handler, click one page link and the customer link in each of the two sets, and expect one call per click. A second case should leave the parameter out and check that href, class and text are intact and that no click handler is attached. One edge remains by design: a Ctrl+click that opens a new tab is still a click, so the host is notified then too. Closing a menu in that situation is harmless, and the comment on the parameter says that it reports clicks, not completed navigations.

@@ -14,6 +14,12 @@
 {
     [Parameter]
     public GlobalState ViewModel { get; set; } = default!;
+
+    // Optional. Raised when any link in the bar is clicked, the become-customer links included, so
+    // that a host can for instance close the menu that holds the bar. It reports the click, not a
+    // completed navigation, and does not hold the navigation back.
+    [Parameter]
+    public EventCallback OnLinkClick { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -37,20 +43,23 @@
                     __builder.OpenElement(6, "li");
                     __builder.OpenComponent<NavLink>(7);
                     __builder.AddAttribute(8, "href", pageItem.Url);
+                    // NavLink passes onclick on to its anchor; without a handler none is attached.
+                    __builder.AddAttribute(9, "onclick", OnLinkClick);
                     // Each item's text reaches NavLink as ChildContent, and the lambda captures
                     // this iteration's pageItem.
-                    __builder.AddAttribute(9, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(10, pageItem.Name)));
+                    __builder.AddAttribute(10, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(11, pageItem.Name)));
                     __builder.CloseComponent();
                     __builder.CloseElement();
                 }
 
-                __builder.OpenElement(11, "li");
-                __builder.OpenComponent<NavLink>(12);
+                __builder.OpenElement(12, "li");
+                __builder.OpenComponent<NavLink>(13);
                 // CompanyBecomeCustomerLink is read without a null check, so the state must supply
                 // it whenever IsCompanyActive is true.
-                __builder.AddAttribute(13, "href", ViewModel.CompanyBecomeCustomerLink.Url);
-                __builder.AddAttribute(14, "class", "btn btn-customer");
-                __builder.AddAttribute(15, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(16, ViewModel.CompanyBecomeCustomerLink.Name)));
+                __builder.AddAttribute(14, "href", ViewModel.CompanyBecomeCustomerLink.Url);
+                __builder.AddAttribute(15, "class", "btn btn-customer");
+                __builder.AddAttribute(16, "onclick", OnLinkClick);
+                __builder.AddAttribute(17, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(18, ViewModel.CompanyBecomeCustomerLink.Name)));
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
@@ -58,21 +67,23 @@
             {
                 foreach (var pageItem in ViewModel.PrivateTopLinks)
                 {
-                    __builder.OpenElement(17, "li");
-                    __builder.OpenComponent<NavLink>(18);
-                    __builder.AddAttribute(19, "href", pageItem.Url);
-                    __builder.AddAttribute(20, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(21, pageItem.Name)));
+                    __builder.OpenElement(19, "li");
+                    __builder.OpenComponent<NavLink>(20);
+                    __builder.AddAttribute(21, "href", pageItem.Url);
+                    __builder.AddAttribute(22, "onclick", OnLinkClick);
+                    __builder.AddAttribute(23, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(24, pageItem.Name)));
                     __builder.CloseComponent();
                     __builder.CloseElement();
                 }
 
-                __builder.OpenElement(22, "li");
-                __builder.OpenComponent<NavLink>(23);
+                __builder.OpenElement(25, "li");
+                __builder.OpenComponent<NavLink>(26);
                 // Likewise, BecomeCustomerLink must be set whenever the private branch is
                 // rendered.
-                __builder.AddAttribute(24, "href", ViewModel.BecomeCustomerLink.Url);
-                __builder.AddAttribute(25, "class", "btn btn-customer");
-                __builder.AddAttribute(26, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(27, ViewModel.BecomeCustomerLink.Name)));
+                __builder.AddAttribute(27, "href", ViewModel.BecomeCustomerLink.Url);
+                __builder.AddAttribute(28, "class", "btn btn-customer");
+                __builder.AddAttribute(29, "onclick", OnLinkClick);
+                __builder.AddAttribute(30, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(31, ViewModel.BecomeCustomerLink.Name)));
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
